After a recipe update, the vision repeat setup page always reopens on the first unit tab. Below it sit the first sub system and the first field of view. Someone tuning the repeat settings of a particular field of view has to click back through three levels of tabs every time a recipe changes, even when that field of view still exists.

The page should reopen on the unit, sub system and field-of-view tabs that were selected before the rebuild. Where one of those tabs no longer exists, it should fall back to the first tab at that level. The first build of the page behaves as it does today.

Today the page builds three nested levels of tabs in InitializeView. Each unit tab holds a TabControl of sub systems, and each sub-system tab holds a TabControl of fields of view. Each field of view holds a VisionRepeatView. After the unit tabs are added, the build sets unitTabControl.SelectedIndex to 0 and leaves the nested controls with their default selection. A recipe update arrives through the subscription and ends in ClearView. If the page is hidden, ClearView empties unitTabControl. In either case it resets _IsViewInitialized. The next show then clears whatever remains in UserControl_IsVisibleChanged and calls InitializeView again.

The problem is that nothing remembers where the user was. Every rebuild throws away the TabItems together with their selection and then forces the unit level back to index 0. The nested levels come back on their first tab because they are brand-new controls. Suppose units with headers "Unit1" and "Unit2" exist, and the user has Unit2, then its second sub system, then its third field of view open. Any recipe update followed by a re-show lands them on Unit1 and the first sub system and field of view inside it. The rebuild is deliberately deferred to the next show, so the user's position is still intact in the stale tabs at the moment they get cleared. That is exactly when it can be read.

I want to record a path of headers, outermost first, just before the tabs are cleared. After the next build, I select the same headers again. Walking the path is simple because of how the content nests. A unit TabItem's Content is a TabControl, and so is a sub-system TabItem's. A field-of-view TabItem's Content is a VisionRepeatView, and an error tab's is a UCRecipeErrorTextBlock, so the walk naturally stops there. VisionRepeatView is probably a UserControl and not a TabControl, so "follow Content as TabControl" yields at most three headers.

I considered remembering SelectedIndex at each level instead of headers, since the code already assigns TabIndex counters. Indexes are the wrong key here, though. GetFovTabControl skips any field of view whose VisionRepeatRecipe is null, and GetSubSystemTabControl skips calibration sub systems. A recipe update that adds or removes a repeat recipe shifts every later tab by one, so a stored index would quietly select a neighbouring field of view. The headers are unitInfo.UnitName, subSysInfo.SubSysName and fovRecipe.FovName, and they identify the tab the user meant. I compare them through Convert.ToString, so the comparison does not depend on the exact type the headers are assigned as.

Two places clear the tabs: ClearView when the page is hidden, and the visibility handler before rebuilding. Both need to record the path first, so I route them through one small ClearTabs method. It saves the selection and then calls unitTabControl.Items.Clear(). That keeps the two clears from drifting apart, and the comments at both call sites now state that the selection is recorded.

One edge case is clearing twice. Two recipe updates can arrive while the page is hidden. The first clear empties unitTabControl, and the second would read an empty control and record an empty path, losing the real one. So the save does nothing when unitTabControl has no items and keeps the path already recorded. The same guard covers an update that arrives before the page has ever been shown: there are no tabs, the stored path stays empty, and the first build behaves as today.

The other ordering case is an update while the page is visible. ClearView leaves the tabs in place, and the user may keep clicking around in the stale tabs. When the page is next shown, the visibility handler's ClearTabs reads the selection at that moment, which is the most recent position. That is the right one to restore.

Restoring happens where SelectedIndex = 0 used to be, in a RestoreSelectedTabPath method. It starts at unitTabControl and, at each level, looks for a TabItem whose header matches the path entry for that level. If one is found, it selects it and descends into its Content as TabControl. If no match is found, or the path is shorter than the nesting, it sets SelectedIndex to 0 and stops. The unit level therefore gets exactly the SelectedIndex = 0 it gets today whenever there is nothing to restore. That includes the empty-units case, where the error tab is added afterwards as before. Deeper levels below a fallback are left alone, which is what happens today.

Take the example again, with the path Unit2, the second sub system, and the third field of view. If the update kept everything, the rebuild reopens exactly there. If the update removed that field of view's repeat recipe, there is no matching tab at the field-of-view level. Unit2 and its sub system are still selected, and the field-of-view control falls back to index 0. That is the first remaining field of view, or the "Undefined" error tab if none remain. If Unit2 itself disappeared, the unit level falls back to index 0, the same as today.

Error tabs need care. The sub-system and field-of-view error tabs are added inside GetSubSystemTabControl and GetFovTabControl. They exist by the time the restore runs, so a user sitting on an "Undefined" tab at those levels gets it back if it is still there. The unit-level error tab is appended after the restore point, as it is today. A path that begins with "Undefined" therefore falls back to the first unit tab. I keep that order rather than move the restore below the error checks, because moving it would change the selection behaviour of the empty-units build.

Duplicate headers are possible in principle, for example two fields of view with the same FovName. FindTabItem returns the first match in item order. That can pick the earlier of two equal names, which is still a sensible tab and no worse than always picking index 0.

If GetSubSystemTabControl or GetFovTabControl hits an exception, it returns null and the TabItem has no TabControl content. Both the save walk and the restore walk treat a Content that is not a TabControl as the end of the path, so a broken level cannot throw during either walk. The saved path is then simply shorter.

Nothing else observable changes. The tabs are built by the same code in the same order with the same headers and styles. Error tabs appear under the same conditions, and view models are created, recorded and disposed exactly as before. The only difference a user sees is which tabs are selected after a rebuild. The file-header comment gains a sentence saying that the rebuild returns to the previous selection, and the field region documents the new path field.

A test should pin down several things. First, a fresh page with no recorded path selects index 0 at the unit level. Second, selecting a nested tab, raising a recipe update while the page is hidden, and showing it again restores all three headers. Third, a second update before the show keeps the path. Fourth, a path whose field of view no longer has a repeat recipe keeps the unit and sub system but falls back to the first field-of-view tab. Finally, an update while visible followed by a hide and show restores the selection taken at the show.

@@ -2,7 +2,9 @@
  * Builds the vision repeat setup page as three levels of tabs: unit, then sub system, then field
  * of view. Each field of view with a vision repeat recipe holds a VisionRepeatView bound to a new
  * VisionRepeatViewModel. A recipe-update subscription made at construction marks the tabs stale
- * and clears them if the page is hidden, and the next show rebuilds them. Every view model created
+ * and clears them if the page is hidden, and the next show rebuilds them. The headers of the
+ * selected unit, sub system and field-of-view tabs are recorded just before the tabs are cleared,
+ * and the rebuild selects the same tabs again where they still exist. Every view model created
  * in a build is kept in a list and disposed at the start of the next build. A level that ends up
  * short of tabs gets an 'Undefined' error tab.
  */
@@ -75,9 +77,9 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // A recipe update while the page is shown leaves its tabs in place until the page is
-                // next shown.
+                // next shown; a hidden page records its selected tabs before they are cleared.
                 if (!IsVisible)
-                    unitTabControl.Items.Clear();
+                    ClearTabs();
                 // Reset even while visible, so the next show runs InitializeView.
                 _IsViewInitialized = false;
             }));
@@ -110,7 +112,9 @@
                 this.unitTabControl.Items.Add(unitTabItem);
             }
 
-            unitTabControl.SelectedIndex = 0;
+            // Returns to the tabs selected before the last clear; with no recorded path, or no
+            // matching unit, the first unit tab is selected as on the first build.
+            RestoreSelectedTabPath();
 
             // Set before the error checks, so a build that shows error tabs is not repeated until
             // a recipe update.
@@ -262,6 +266,88 @@
             tabControl.Items.Add(missingRecipeTabItem);
         }
 
+        /// <summary>
+        /// Records the selected tab path and then empties unitTabControl.
+        /// </summary>
+        private void ClearTabs()
+        {
+            SaveSelectedTabPath();
+            unitTabControl.Items.Clear();
+        }
+
+        /// <summary>
+        /// Records the header of the selected tab at each level, outermost first, stopping at the
+        /// first level with no selection or whose content is not a nested tab control. An empty
+        /// unit tab control keeps the path already recorded, so a second clear before the next
+        /// show does not lose it.
+        /// </summary>
+        private void SaveSelectedTabPath()
+        {
+            if (unitTabControl.Items.Count == 0)
+                return;
+
+            var path = new List<string>();
+            TabControl tabControl = unitTabControl;
+
+            while (tabControl != null)
+            {
+                var selectedTabItem = tabControl.SelectedItem as TabItem;
+
+                if (selectedTabItem == null)
+                    break;
+
+                path.Add(Convert.ToString(selectedTabItem.Header));
+                tabControl = selectedTabItem.Content as TabControl;
+            }
+
+            _SelectedTabPath = path;
+        }
+
+        /// <summary>
+        /// Selects, level by level, the tab whose header matches the recorded path. A level with no
+        /// matching tab, or deeper than the path, selects its first tab and the walk stops there,
+        /// leaving the levels below on their default selection.
+        /// </summary>
+        private void RestoreSelectedTabPath()
+        {
+            TabControl tabControl = unitTabControl;
+            int level = 0;
+
+            while (tabControl != null)
+            {
+                TabItem selectedTabItem = null;
+
+                if (level < _SelectedTabPath.Count)
+                    selectedTabItem = FindTabItem(tabControl, _SelectedTabPath[level]);
+
+                if (selectedTabItem == null)
+                {
+                    tabControl.SelectedIndex = 0;
+                    break;
+                }
+
+                tabControl.SelectedItem = selectedTabItem;
+                tabControl = selectedTabItem.Content as TabControl;
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// First tab of tabControl whose header reads as header, or null when there is none.
+        /// </summary>
+        private TabItem FindTabItem(TabControl tabControl, string header)
+        {
+            foreach (var item in tabControl.Items)
+            {
+                var tabItem = item as TabItem;
+
+                if (tabItem != null && Convert.ToString(tabItem.Header) == header)
+                    return tabItem;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region UserControl Event Handlers
@@ -276,8 +362,8 @@
                 if (!_IsViewInitialized)
                 {
                     // Removes tabs left in place by an update that arrived while the page was
-                    // visible.
-                    unitTabControl.Items.Clear();
+                    // visible, recording their selection first so the rebuild can restore it.
+                    ClearTabs();
                     InitializeView();
                 }
             }
@@ -296,6 +382,11 @@
         /// rebuilds.
         /// </summary>
         private List<VisionRepeatViewModel> _VisionRepeatViewModels = new List<VisionRepeatViewModel>();
+        /// <summary>
+        /// Headers of the selected unit, sub system and field-of-view tabs, outermost first, taken
+        /// just before the tabs are cleared; empty until the first clear of built tabs.
+        /// </summary>
+        private List<string> _SelectedTabPath = new List<string>();
 
         #endregion
     }
